The index, table property and extended property collections each fix how they treat letter case in names, and code that creates one has no say in it. Index collections always ignore case, and the two property collections take whatever the base class starts with. This is awkward for schemas where names differing only in case are distinct, or where property names arrive in mixed case. Let whoever creates any of the three collections choose case-sensitive or case-insensitive names at creation. Collections created as they are today must behave exactly as before, and the file's description should match.

All three collections inherit a caseSensitive setting from DictionaryBase, and none of them lets a caller reach it. The parameterless constructor of TableIndexDictionary creates its list and its hashtable and then assigns false. The constructors of TablePropertyDictionary and ExtendedPropertyDictionary create the same two objects and stop, so the setting stays wherever the base leaves it. The header comment says exactly this. The switch already exists, then, but it is decided per class and not per collection.

That is a real limit for classes that describe database schemas. Whether two names that differ only in case are the same name depends on the database, and extended properties come from whatever tool wrote them. With an index collection, someone who needs PK_Orders and pk_orders kept apart cannot ask for it. With the property collections the position is vaguer still, because the constructor does not even state which rule applies.

I want the choice made in a constructor and not through a settable property. The hashtable is filled as entries arrive, and the base probably derives each key from the name according to caseSensitive at that moment. If the setting could flip on a filled collection, entries stored under one rule might be looked up under the other and go missing. Taking the value at construction means it is in place before the first entry can be added, so the question never comes up and no re-keying code is needed.

For TableIndexDictionary the default is a known value, so the parameterless constructor can chain to the new one with false, and the new one holds the body. The sequence is unchanged: list, hashtable, then caseSensitive. For the two property classes I cannot do it that way round without writing down a default, and these constructors do not say what the base starts with. Guessing true or false there could silently change every existing property collection. So their parameterless constructors keep their bodies as they are, and the new constructor chains to them and then assigns the requested value. The asymmetry is deliberate, and the comments on the constructors state the default in each case.

Take some concrete values. Today new TableIndexDictionary() ends with caseSensitive false, and it still does afterwards, by way of this(false). With new TableIndexDictionary(true) the setting ends as true, so PK_Orders and pk_orders should be two separate keys, whereas under false they are probably one. For properties, new TablePropertyDictionary() still never touches the setting, while new TablePropertyDictionary(false) creates the list and hashtable and then sets it to false, after which looking up caption should find an entry named Caption. At present neither call with an argument compiles at all.

Existing callers are safe. DataColumn creates its ExtendedPropertyDictionary without arguments, and TableSchema does the same for its indexes, its properties and the index collection it builds for a column, so they all keep binding to the parameterless constructors. I leave those call sites alone, which means a schema does not yet offer the choice itself. The parameter shares its name with the inherited member, so the assignment has to be written with this. in front; without it the parameter would only be assigned to itself and the option would do nothing.

One thing still has to be checked in the base: that adding, looking up, testing for and finding the position of a key all consult caseSensitive in the same way. They probably do, since the index collection already depends on the false setting. Copying entries between collections with different settings also deserves a look, because names that are distinct in a case-sensitive collection may collide in one that ignores case. That follows from what the caller asked for, and I add no special handling for it.

A test should build each class with true and with false, add an entry under a mixed-case name and look it up in another case, expecting nothing for true and the entry for false. It should also add two names differing only in case under true and read both back. For the parameterless constructors it should pin today's behaviour, above all for the two property classes, where the default comes from the base. The header comment needs rewording as well, since it describes the setting as fixed by each class.

@@ -3,8 +3,9 @@
  * properties and extended properties. Each keeps an ArrayList for order and a Hashtable for key
  * lookup, and most members forward to the base B* methods. Typed indexers return the concrete
  * classes, and explicit interface members expose them as ITableIndex, ITableProperty or
- * IExtendedProperty. TableIndexDictionary sets caseSensitive to false, and the property
- * dictionaries leave it as the base starts it.
+ * IExtendedProperty. By default TableIndexDictionary sets caseSensitive to false, and the
+ * property dictionaries leave it as the base starts it. Each class also has a constructor that
+ * takes the setting, so that it is chosen before the first entry is added.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,23 @@
 	{
 		#region Initialization
 
+		/// <summary>
+		/// Creates an empty collection with caseSensitive set to false.
+		/// </summary>
 		public TableIndexDictionary()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection with the given case rule. Pass true to keep index names
+		/// that differ only in case apart.
+		/// </summary>
+		public TableIndexDictionary(bool caseSensitive)
 		{
 			list = new ArrayList();
 			hashtable = new Hashtable();
-			caseSensitive = false;
+			this.caseSensitive = caseSensitive;
 		} 
 
 		#endregion
@@ -156,10 +169,23 @@
 	{
 		#region Initialization
 
+		/// <summary>
+		/// Creates an empty collection that keeps the base's own caseSensitive setting.
+		/// </summary>
 		public TablePropertyDictionary()
 		{
 			list = new ArrayList();
 			hashtable = new Hashtable();
+		}
+
+		/// <summary>
+		/// Creates an empty collection with the given case rule. Pass false to treat property
+		/// names that differ only in case as the same name.
+		/// </summary>
+		public TablePropertyDictionary(bool caseSensitive)
+			: this()
+		{
+			this.caseSensitive = caseSensitive;
 		}
 		#endregion
 
@@ -247,11 +273,24 @@
 	{
 		#region Initialization
 
+		/// <summary>
+		/// Creates an empty collection that keeps the base's own caseSensitive setting.
+		/// </summary>
 		public ExtendedPropertyDictionary()
 		{
 			list = new ArrayList();
 			hashtable = new Hashtable();
 		}
+
+		/// <summary>
+		/// Creates an empty collection with the given case rule. Pass false to treat property
+		/// names that differ only in case as the same name.
+		/// </summary>
+		public ExtendedPropertyDictionary(bool caseSensitive)
+			: this()
+		{
+			this.caseSensitive = caseSensitive;
+		}
 		#endregion
 
 		#region Add
